The unlimited-lives period starts, grows and ends without leaving any trace in the log. When a player's free lives vanish early, or a grant seems to give nothing, the device log cannot tell an ordinary expiry from a clock set backwards or a grant of zero minutes.

We want the log to record each start, extension and end of the period, with the times involved and which check ended it. Suspicious cases should stand out as warnings. Polling must not flood the log, and stored values, events and results must stay as they are.

The period lives in PlayerPrefs as a flag and two times, and several paths change it. A grant either starts a period or extends it. It ends when a read finds the end time passed, when the polled countdown runs out, or when the pause check finds a stored start that is not earlier than now. None of these paths writes to the log today, so afterwards all that remains is a flag of -1 or a moved end time, with no hint of which path was responsible.

The two ways of switching the flag off are the hardest to tell apart. The read path and the pause path both write the same -1 to UnlimitedLives_IsEnabled. The first is ordinary expiry. The second means the device clock did not move forward since the stored start, and it ends the period whatever the end time says. For someone looking into missing lives, these are opposite answers, so each path gets its own wording and the pause case is a warning.

The read path has a subtlety worth recording. A read that finds the period over also stops the countdown, so if a screen asks between the end and the next poll, the countdown never reaches its own completion branch and the completion event is not raised for that period. I don't want to change that behaviour here, since screens may depend on the present event order. I do want it to be recognisable, so the expiry line carries the value of m_updateTimer as it stood before the read clears it.

That value needs careful reading. The countdown branch raises its event before it clears m_updateTimer, so a handler that reads the period during the event would also log a running countdown. For that reason the "countdown completed" line is written before the event goes out. An expiry line with a running countdown and no completed line ahead of it is the lost event; with one ahead of it, nothing was lost. The countdown branch also leaves the stored flag alone, so a normal end usually produces two lines, the second on the next read. The comments say so, to keep anyone from taking it for a double expiry.

Grants come from many places: daily login, gifts, tournaments, the spin wheel, purchases. One caller passes a count read straight from PlayerPrefs, which is 0 when the key is absent. Such a grant still writes the flag and the times but gives no time. I log the minutes with every grant and raise the line to a warning when durationInMinuts is zero or less. Rejecting the grant would change what callers get, so it goes through as before.

Take an extension of 30 minutes at 09:50 with a stored end of 10:00. At present the stored end becomes 10:30 and nothing is logged. With the new lines the end is still 10:30, and the log gets an "extended" entry with now at 09:50, added minutes 30, and the end going from 10:00 to 10:30. To show both ends I keep the old one in previousEnd, because endDate is overwritten before the value is stored.

Now take a pause at 09:00 with a stored start of 09:05. The span is minus 300 seconds, so the period is switched off and the completion event fires, silently today. The new warning gives the stored start of 09:05, now at 09:00, and 300 seconds behind. I leave endDate out of it, since that cached value may not have been loaded at this point and a default date would mislead more than it helps.

Logging inside the polled method in general would be the simple option, but it would bury the useful lines. Only the branch that ends the countdown logs, and it then clears the flag that lets it run. The expiry line is limited in the same way, because the flag is written as -1 just before it. The usual pause, where the start simply moves forward, stays quiet because it is routine.

All lines go through one small helper so that they share a prefix and always carry the current device time, which every one of these decisions is compared with. Times use the round-trip format "o". It does not vary with the device culture, and for local times it includes the offset, so a time zone change can be told apart from a clock change. That needs no further import, and Debug comes from UnityEngine, as PlayerPrefs does.

A test should pin down that a grant logs "started" once, a second grant logs "extended" with both ends, and a grant of 0 gives a warning. It should also check that a stored start in the future gives the pause warning and that repeated polling before the end logs nothing. An existing test already checks that a granted period reads as enabled and later as not, and that must keep passing. Whether the engine's logging calls work in that test project still has to be checked.

@@ -102,6 +102,12 @@
             else
             {
                 PlayerPrefs.SetInt("UnlimitedLives_IsEnabled", -1);
+                // This read also stops the countdown. If the countdown is still running here and no
+                // "countdown completed" line came before, the completion event is not raised for
+                // this period.
+                LogPeriodChange("expired on read", "end " + FormatLogTime(endDate) +
+                    ", seconds late " + (long)DateTime.Now.Subtract(endDate).TotalSeconds +
+                    ", countdown still running " + m_updateTimer);
             }
         }
 
@@ -128,11 +134,16 @@
 
             // Extension counts from the stored end, not from now. Example: end 10:00 plus 30
             // minutes gives 10:30 even if it is already 10:20.
+            DateTime previousEnd = endDate;
             DateTime newDate = endDate.Add(remainingDays);
             endDate = newDate;
 
 
             PlayerPrefs.SetString("UnlimitedLives_EndTime", newDate.ToBinary().ToString());
+            // Zero or fewer minutes give the player no extra time, so such a grant is a warning.
+            LogPeriodChange("extended", "added minutes " + durationInMinuts +
+                ", end " + FormatLogTime(previousEnd) + " -> " + FormatLogTime(newDate),
+                durationInMinuts <= 0);
         }
         else
         {
@@ -148,6 +159,11 @@
             PlayerPrefs.SetString("UnlimitedLives_EndTime", newDate.ToBinary().ToString());
             PlayerPrefs.SetString("UnlimitedLives_StartTime", DateTime.Now.ToBinary().ToString());
             PlayerPrefs.SetInt("UnlimitedLives_IsEnabled", 1);
+            // With zero or fewer minutes the period is over as soon as it starts, so it is a
+            // warning as well.
+            LogPeriodChange("started", "added minutes " + durationInMinuts +
+                ", end " + FormatLogTime(newDate),
+                durationInMinuts <= 0);
 
             if (isFromRobinHood)
                 RYRobinHoodEventManager.SharedInstance().OfferSeen(m_campaignID);
@@ -179,6 +195,10 @@
             }
             else
             {
+                // Logged before the event, so that it precedes anything the handlers log. The stored
+                // flag is still set here, so an "expired on read" line normally follows on the next
+                // read.
+                LogPeriodChange("countdown completed", "end " + FormatLogTime(endDate));
                 GameEventManager.Instance.OnEventCompleteUnlimitedLivesTimer();
                 m_updateTimer = false;
             }
@@ -204,12 +224,42 @@
             else
             {
                 PlayerPrefs.SetInt("UnlimitedLives_IsEnabled", -1);
+                // The stored start is not earlier than now, so the device clock was probably set
+                // back. endDate is left out, because it may not have been loaded yet.
+                LogPeriodChange("disabled on pause", "stored start " + FormatLogTime(date) +
+                    ", clock behind start by seconds " + (long)(-runSpan.TotalSeconds),
+                    true);
                 GameEventManager.Instance.OnEventCompleteUnlimitedLivesTimer();
                 m_updateTimer = false;
             }
         }
     }
 
+    /// <summary>
+    /// Writes one line to the Unity log when the period starts, is extended or ends. Every line
+    /// carries the current device time, because the stored times are compared with it.
+    /// UpdateUnlimitedLivesTimer is polled, so call this for such changes only, never for a
+    /// countdown tick.
+    /// </summary>
+    private void LogPeriodChange(string change, string details, bool isWarning = false)
+    {
+        string message = "[UnlimitedLives] " + change +
+            ", now " + FormatLogTime(DateTime.Now) + ", " + details;
+        if (isWarning)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+    }
+
+    /// <summary>
+    /// The round-trip format does not depend on the device culture and keeps the offset of local
+    /// times, so a time zone change can be told from a clock change.
+    /// </summary>
+    private string FormatLogTime(DateTime time)
+    {
+        return time.ToString("o");
+    }
+
     public void Dispose()
     {
 
